A goods receipt command leaves its total quantity and total value empty unless the caller works them out, even though the product lines on the same command already hold the quantities and prices. Every caller has to repeat that sum, and one that forgets sends a receipt with no totals. When a total is not supplied and there are product lines, reading QtdeTotal or ValorTotal should give the figure that follows from the lines. A total the caller does supply, zero included, must be kept as it is, and a receipt without lines should still report no totals.

QtdeTotal and ValorTotal are plain nullable auto-properties today, and the comment above them says outright that they are not derived from the product lines and that a caller needing them must fill them. The command therefore carries everything needed to know its totals, yet reports null until someone does the arithmetic elsewhere. The Mutation class takes this command as its input, so in practice that burden falls on whoever composes the request. Forgetting it raises no error here; the totals are simply missing.

I want the two properties to fall back to the lines when nothing has been assigned. Each gets a private nullable field holding what the caller set, and the getter returns that field or, when it is null, a sum over LojaEntradasProduto. The quantity is the sum of QtdeItem and the value is the sum of Preco times QtdeItem. That treats Preco as a unit price, which is probably what it means given that it sits beside a quantity on the line, but it is the one business assumption here and worth confirming before this goes in.

The constructor is the obvious alternative place, but it only creates an empty HashSet, so there is nothing to add up at that point. Computing in the setter of the collection would be no better, because lines can be added to the existing set without the setter ever running. Doing the sum on read avoids both problems: it does not matter whether totals or lines are populated first, and a line added after a first read is counted on the next one. I also prefer this to a separate pair of computed properties, since those could surface as extra members of the input type and callers would have to choose between two totals. The names, the types and the public setters stay as they are.

Take a receipt with two lines, one with Preco 10.50 and QtdeItem 2, the other with Preco 4.00 and QtdeItem 3, and no totals assigned. Under the present properties both totals read null. With the fallback, QtdeTotal reads 5 and ValorTotal reads 33.00, that is 21.00 plus 12.00. If the caller assigns QtdeTotal = 6 to the same receipt, it reads 6 both now and afterwards, while the unassigned ValorTotal goes from null to 33.00. The two fall back independently, and I do not try to reconcile a supplied figure that disagrees with the lines.

The boundary between unset and zero matters. The null-coalescing operator only reacts to null, so an explicit 0 is preserved. An explicit null, on the other hand, cannot be told apart from an omitted value and now yields the derived total, which is a visible difference for anyone who sends null on purpose. With no lines I return null and not 0, so an empty receipt keeps reading as it does now. The collection has a public setter, so a null collection is treated like an empty one, and reading a total never fails for that reason.

Two smaller consequences deserve a mention. Summing integers with LINQ is checked, so quantities whose total exceeds the int range throw an OverflowException instead of wrapping to a wrong number, which I consider the right outcome. Also, AddLojaEntradasCommandHandler loops over LojaEntradasProduto and probably copies the totals onto the entity it stores; if so, receipts that used to be saved with empty totals will now carry figures, which is the purpose of the change. It still has to be checked that nothing there relies on null as a signal.

The existing comment becomes false, so each property gets its own description of the rule. Tests should pin down the two-line example, a supplied total winning over the lines, an explicit zero surviving, null for an empty and for a null collection, a line added after the first read being counted, and an assigned total reset to null going back to the derived figure.

@@ -4,12 +4,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Beltaro.TeltaRen.Entity;
 
 namespace Beltaro.TeltaRen.Domain.Abstraction.Commands
 {
     public class AddLojaEntradasCommand
     {
+        private int? _qtdeTotal;
+        private decimal? _valorTotal;
+
         public string CodigoTabPreco { get; set; } = null!;
         public string FilialOrigem { get; set; } = null!;
         public string NumeroNfTransferencia { get; set; } = null!;
@@ -20,11 +24,23 @@
         public DateTime DataSaida { get; set; }
         public bool EntradaConferida { get; set; }
         /// <summary>
-        /// QtdeTotal and ValorTotal are nullable and are not derived from the product lines here,
-        /// so a caller that needs them must fill them to match the lines.
+        /// Total quantity. A value set by the caller is kept; otherwise it is the sum of QtdeItem
+        /// over the product lines, or null when there are no lines.
         /// </summary>
-        public int? QtdeTotal { get; set; }
-        public decimal? ValorTotal { get; set; }
+        public int? QtdeTotal
+        {
+            get => _qtdeTotal ?? SomarQtde();
+            set => _qtdeTotal = value;
+        }
+        /// <summary>
+        /// Total value. A value set by the caller is kept; otherwise it is the sum of Preco times
+        /// QtdeItem over the product lines, or null when there are no lines.
+        /// </summary>
+        public decimal? ValorTotal
+        {
+            get => _valorTotal ?? SomarValor();
+            set => _valorTotal = value;
+        }
         public string Obs { get; set; } = null!;
         public byte? EntradaEncerrada { get; set; }
         public string NfEntrada { get; set; } = null!;
@@ -48,6 +64,22 @@
         {
             LojaEntradasProduto = new HashSet<LojaEntradasProdutoCommand>();
         }
+
+        private int? SomarQtde()
+        {
+            if (LojaEntradasProduto == null || LojaEntradasProduto.Count == 0)
+                return null;
+
+            return LojaEntradasProduto.Sum(p => p.QtdeItem);
+        }
+
+        private decimal? SomarValor()
+        {
+            if (LojaEntradasProduto == null || LojaEntradasProduto.Count == 0)
+                return null;
+
+            return LojaEntradasProduto.Sum(p => p.Preco * p.QtdeItem);
+        }
     }
 
     public class LojaEntradasProdutoCommand
